In SteamVR the race waypoint pin tells the pilot how far the waypoint is only through its size. That size stops changing once the distance is beyond the configured maximum or below the configured minimum, and in between it is hard to judge by eye. The overlay should also show the distance as readable text under the pin, in metres when near and in kilometres when far. The text must stay legible against bright and dark scenery and must not flicker through meaningless digits. The pin may sit slightly higher to make room, but its shape, size, colours and direction stay as they are.

UpdatePosition already receives the distance to the waypoint, but it uses the value only to scale the overlay. It computes nearness from the distance, options.MinDistance and span, clamps the ratio to the range 0 to 1, and interpolates the width between MinimumWidthMeters (0.15) and MaximumWidthMeters (0.45). No number reaches the pilot, and the clamp discards everything outside the configured range.

Suppose MinDistance is 100 and MaxDistance is 1000. A waypoint at 2500 and one at 8000 both clamp to 1, so nearness is 0 and both pins are 0.15 metres wide. At the other end, 80 and 20 both give nearness 1 and a width of 0.45. In each pair the pilot sees identical pins. With the new text the first pair reads "2.5 km" and "8.0 km", and the second pair reads "80 m" and "20 m".

Widening the size range would not solve this. The pin would become either too small to find or large enough to cover the view, and a pilot still cannot turn an angular size into a distance. A second overlay for the text would need its own handle, transform and visibility, all kept in step with the pin. Drawing the text into the existing texture is simpler, because the text then inherits the position, the orientation and the visibility of the pin.

The texture is 256 pixels square and the pin tip currently ends at c + 90, which is 218. That leaves 38 pixels below it, which is too little for text that must be readable when the overlay is only 0.15 metres wide. I therefore move the reference height of the pin from 128 to 106. The tip then lies at 196, and the top of the arc stays inside the texture at roughly 9. The label gets a band from 200 to 254 with a 40-pixel font.

Making the texture taller is the other way to get room. However, the overlay transform places the centre of the quad, so a taller texture would displace the pin as well, and the width alone would no longer describe the overlay. Moving the pin by 22 pixels costs about 1.3 centimetres at the smallest width and about 3.9 centimetres at the largest. I accept that shift, since the horizontal direction is what guides the pilot and it is untouched.

For the text I use DirectWrite, which belongs to the same SharpDX family as the Direct2D code here. Its factory and the text format are created once in Initialize, inside the existing try block, so a failure there ends in the same cleanup as any other setup failure. The render target uses premultiplied alpha and is cleared to transparent, so I select grayscale antialiasing. ClearType assumes an opaque background and would risk coloured fringes on this surface.

White text alone can disappear against a bright planet surface. I put a black plate with 60 percent opacity behind it, and I size the plate from the measured text width plus padding, so "50 m" does not sit on a bar meant for a longer text. The plate width is limited to the texture width. The format disables word wrapping, because a second line would fall outside the band.

Formatting needs care for two reasons: a racing pilot reads at a glance, and every change of text costs a redraw and another SetOverlayTexture call. Below one kilometre I round to steps of 10 metres, below ten kilometres I show one decimal, and above that I show whole kilometres. So 847 gives "850 m", 1234 gives "1.2 km" and 12400 gives "12 km". I use the invariant culture so that the decimal separator does not depend on the system settings.

The boundaries between these formats need attention. The metre branch tests the rounded value, so 996 becomes "1.0 km" and never "1000 m". The decimal format applies only below 9.95 kilometres, so 9960 becomes "10 km" and not "10.0 km". A distance of 4 rounds to "0 m", which is acceptable because the pilot is practically at the waypoint. NaN, infinity and negative values yield an empty string, and then only the pin is drawn.

I compare the new text with the current one and redraw only when they differ. UpdatePosition is probably called often, and redrawing the texture every time would waste work when nothing visible changes. At 100 metres per second the 10-metre steps mean about ten redraws per second, and far away it is much less. A distance that hovers exactly on a step boundary can still alternate between two texts, but a moving vehicle passes such a point quickly, so I do not add hysteresis for it.

The new redraw path raises a threading question. UpdatePosition has two call sites in the SteamVR display: one takes its values from a race event, and the other goes through a local copy of the overlay field, which suggests that they may run on different threads. Until now this method only issued overlay calls, whereas now it can also draw. The default Direct2D factory is single-threaded, so two overlapping draws on one render target would be unsafe.

I therefore run all drawing under one private lock, and Dispose releases the resources under the same lock. RenderMarker checks renderTarget and texture after the lock is taken, so a redraw that arrives after disposal finds null and returns. This lock protects only the objects of this class. Whether other code uses the shared D3D11 device from another thread at the same moment still has to be checked in the display, and that question already applies to the marker drawing today.

Because the marker now consists of two parts, I separate the pin and the label into their own methods and leave the begin, clear and end sequence in one place. The pin keeps its outline offsets, its arc radius of 55, the white dot of radius 18 and the choice between the warning red and iconColor. The label stays white during a warning, so it remains readable while the pin carries the alarm colour. The text format and the DirectWrite factory join the other resources in ReleaseResources.

A test should pin down the text first, since it does not need a headset: 4, 847, 995, 996, 1234, 9949, 9960, NaN and a negative value cover every branch and boundary. Two nearby distances with the same rounded text should cause no second drawing. In a headset I would look at the label at both width limits, against bright and dark scenery, and during a warning, to confirm that the font size and the plate opacity are sufficient.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using EliteG19s.GPS;
 using EliteG19s.Options;
 using EliteMotionTelemetry;
@@ -16,19 +17,27 @@
 /// SteamVR overlay that shows the next race waypoint as a pin on a circle of <see cref="RaceOverlayOptions.CircleRadius"/>
 /// metres around the head, in the direction of the waypoint relative to the vehicle heading. The pin is drawn with
 /// Direct2D into a D3D11 texture of the SteamVR display's device; it grows as the waypoint gets nearer than
-/// MaxDistance and turns red while the race presentation reports a warning. Without the OpenVR runtime
+/// MaxDistance and turns red while the race presentation reports a warning. The rounded distance is written on a
+/// dark plate below the pin and is redrawn only when its text changes. Without the OpenVR runtime
 /// <see cref="Initialize"/> returns false.
 /// </summary>
 internal sealed class RaceWaypointOverlay : IDisposable
 {
     private const int TextureSize = 256;
     private const float MinimumWidthMeters = 0.15f, MaximumWidthMeters = 0.45f;
+    // Texture layout in pixels: the pin tip ends 90 below PinCenterY, the distance label follows underneath.
+    private const float PinCenterY = 106f;
+    private const float LabelTop = 200f, LabelHeight = 54f, LabelFontSize = 40f, LabelPadding = 14f;
+    private readonly object drawLock = new object();
     private readonly SharpDX.Direct3D11.Device? device;
     private readonly RaceOverlayOptions options;
     private readonly RawColor4 iconColor;
     private Texture2D? texture;
     private SharpDX.Direct2D1.Factory? factory;
     private RenderTarget? renderTarget;
+    private SharpDX.DirectWrite.Factory? textFactory;
+    private SharpDX.DirectWrite.TextFormat? textFormat;
+    private string distanceLabel = string.Empty;
     private ulong handle;
     private bool warning, disposed;
 
@@ -65,6 +74,15 @@
             factory = new SharpDX.Direct2D1.Factory();
             using (Surface surface = texture.QueryInterface<Surface>())
                 renderTarget = new RenderTarget(factory, surface, new RenderTargetProperties(new PixelFormat(Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied)));
+            // ClearType needs an opaque background, the overlay texture is transparent.
+            renderTarget.TextAntialiasMode = TextAntialiasMode.Grayscale;
+            textFactory = new SharpDX.DirectWrite.Factory();
+            textFormat = new SharpDX.DirectWrite.TextFormat(textFactory, "Segoe UI", SharpDX.DirectWrite.FontWeight.Bold, SharpDX.DirectWrite.FontStyle.Normal, LabelFontSize)
+            {
+                TextAlignment = SharpDX.DirectWrite.TextAlignment.Center,
+                ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center,
+                WordWrapping = SharpDX.DirectWrite.WordWrapping.NoWrap
+            };
             DrawMarker();
             return true;
         }
@@ -111,32 +129,43 @@
         float nearness = 1f - MathUtil.Clamp(((float)distance - options.MinDistance) / span, 0f, 1f);
         overlay.SetOverlayWidthInMeters(handle, MathUtil.Lerp(MinimumWidthMeters, MaximumWidthMeters, nearness));
         overlay.SetOverlayTransformAbsolute(handle, ETrackingUniverseOrigin.TrackingUniverseStanding, ref matrix);
+        UpdateDistanceLabel(distance);
+    }
+
+    private void UpdateDistanceLabel(double distance)
+    {
+        string label = FormatDistance(distance);
+        if (label == distanceLabel) return;
+        distanceLabel = label;
+        DrawMarker();
+    }
+
+    /// <summary>Formats metres in steps of 10 m below 1 km, in tenths below 10 km and in whole kilometres above; empty if the distance is unusable.</summary>
+    private static string FormatDistance(double distance)
+    {
+        if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0) return string.Empty;
+        double rounded = Math.Round(distance / 10) * 10;
+        if (rounded < 1000) return rounded.ToString("0", CultureInfo.InvariantCulture) + " m";
+        double kilometers = distance / 1000;
+        return kilometers.ToString(kilometers < 9.95 ? "0.0" : "0", CultureInfo.InvariantCulture) + " km";
     }
 
     private void DrawMarker()
+    {
+        lock (drawLock) RenderMarker();
+    }
+
+    private void RenderMarker()
     {
         CVROverlay? overlay = OpenVR.Overlay;
         if (renderTarget == null || texture == null || overlay == null) return;
-        float c = TextureSize / 2f;
         renderTarget.BeginDraw();
         try
         {
             renderTarget.Clear(new RawColor4(0, 0, 0, 0));
-            using var fill = new SolidColorBrush(renderTarget, warning ? SharpDXExtensions.ToSharpDXColor(EliteColors.Red) : iconColor);
-            using var inner = new SolidColorBrush(renderTarget, new RawColor4(1, 1, 1, 1));
-            using (var path = new PathGeometry(factory))
-            {
-                using (GeometrySink sink = path.Open())
-                {
-                    sink.BeginFigure(new RawVector2(c, c + 90), FigureBegin.Filled);
-                    sink.AddLine(new RawVector2(c - 45, c - 10));
-                    sink.AddArc(new ArcSegment { Point = new RawVector2(c + 45, c - 10), Size = new Size2F(55, 55), SweepDirection = SweepDirection.Clockwise, ArcSize = ArcSize.Large });
-                    sink.EndFigure(FigureEnd.Closed);
-                    sink.Close();
-                }
-                renderTarget.FillGeometry(path, fill);
-            }
-            renderTarget.FillEllipse(new Ellipse(new RawVector2(c, c - 30), 18, 18), inner);
+            using var white = new SolidColorBrush(renderTarget, new RawColor4(1, 1, 1, 1));
+            DrawPin(renderTarget, white);
+            DrawDistanceLabel(renderTarget, white);
         }
         finally
         {
@@ -146,8 +175,42 @@
         overlay.SetOverlayTexture(handle, ref vrTexture);
     }
 
+    private void DrawPin(RenderTarget target, SolidColorBrush dotBrush)
+    {
+        const float c = TextureSize / 2f;
+        using var fill = new SolidColorBrush(target, warning ? SharpDXExtensions.ToSharpDXColor(EliteColors.Red) : iconColor);
+        using var path = new PathGeometry(factory);
+        using (GeometrySink sink = path.Open())
+        {
+            sink.BeginFigure(new RawVector2(c, PinCenterY + 90), FigureBegin.Filled);
+            sink.AddLine(new RawVector2(c - 45, PinCenterY - 10));
+            sink.AddArc(new ArcSegment { Point = new RawVector2(c + 45, PinCenterY - 10), Size = new Size2F(55, 55), SweepDirection = SweepDirection.Clockwise, ArcSize = ArcSize.Large });
+            sink.EndFigure(FigureEnd.Closed);
+            sink.Close();
+        }
+        target.FillGeometry(path, fill);
+        target.FillEllipse(new Ellipse(new RawVector2(c, PinCenterY - 30), 18, 18), dotBrush);
+    }
+
+    private void DrawDistanceLabel(RenderTarget target, SolidColorBrush textBrush)
+    {
+        string label = distanceLabel;
+        if (label.Length == 0 || textFactory == null || textFormat == null) return;
+        const float c = TextureSize / 2f;
+        using var layout = new SharpDX.DirectWrite.TextLayout(textFactory, label, textFormat, TextureSize, LabelHeight);
+        using var plate = new SolidColorBrush(target, new RawColor4(0, 0, 0, 0.6f));
+        float halfWidth = Math.Min(c, layout.Metrics.Width / 2f + LabelPadding);
+        var bounds = new RawRectangleF(c - halfWidth, LabelTop, c + halfWidth, LabelTop + LabelHeight);
+        target.FillRoundedRectangle(new RoundedRectangle { Rect = bounds, RadiusX = 12, RadiusY = 12 }, plate);
+        target.DrawTextLayout(new RawVector2(0, LabelTop), layout, textBrush);
+    }
+
     private void ReleaseResources()
     {
+        textFormat?.Dispose();
+        textFormat = null;
+        textFactory?.Dispose();
+        textFactory = null;
         renderTarget?.Dispose();
         renderTarget = null;
         factory?.Dispose();
@@ -163,6 +226,6 @@
         if (disposed) return;
         disposed = true;
         IsVisible = false;
-        ReleaseResources();
+        lock (drawLock) ReleaseResources();
     }
 }
